Tapping a tile on the click-pictures game page gives no visual sign that the tap was taken, so players cannot tell a counted tap from a missed one. The tile-to-option mapping is also a chain of 25 hand-written comparisons, and any tap whose sender is not one of those frames is quietly sent to the engine as option 0. Tapped tiles should briefly press in and spring back, and a sender that is not a known tile should be ignored. Tiles must never be left shrunk when the page is left, the app sleeps, or the next step begins.

Right now `OptionOnTapped` runs two checks. It returns early unless the bound `GuessStepViewModel` is in `StepState.InProgress`. It then works out which option was hit by comparing `sender` against `Frame0` through `Frame24` one by one. `optionIndex` starts at 0 and each matching `if` overwrites it. After that the handler calls `_gameEngine.HandleStep(currentStep.Options[optionIndex])`. The page itself shows nothing in response. Any feedback the player gets depends on whatever the bound view model changes, which may not happen on every tap.

The comparison chain has two problems. It is 25 nearly identical lines that have to be kept in step with the XAML by hand. Worse, its default is not neutral. The comment says so directly: a sender matching no frame keeps index 0. If the handler is ever wired to another element, or raised with a null or unexpected sender, the engine gets `Options[0]` as if the player had tapped the top-left tile. In a game that scores taps, that is a wrong answer charged to the player.

I want to solve both problems with one piece of work, because they touch the same thing: which frame was tapped, and what the page does about it. The page needs a table of its frames in option order. The handler finds the tapped frame's position with `Array.IndexOf`. It ignores the tap when the result is -1. When the position is valid, it forwards the option and then plays a short press animation on that frame.

I build the table once in the constructor, right after `InitializeComponent`, for the same reason `Localize` and `RemoveAd` sit there: it reaches named XAML elements. The comment above those calls says why they must come after `InitializeComponent`, so I widen it to cover the frame table as well. I list the frames explicitly as `Frame0` to `Frame24` in an array literal. I do not look them up by constructed name strings. With the explicit list, a frame renamed or removed in the XAML is a compile error instead of a null entry that would shift nothing but silently never match. The field is `readonly` because nothing should replace it after construction.

For the feedback itself, the file already uses Xamarin.Forms, and `ViewExtensions.ScaleTo` is the natural tool. The animation scales the frame down to `TappedScale` (0.9) and then back to 1, each half lasting `TapAnimationLength` (80 ms). The two halves use `Easing.CubicOut` and `Easing.CubicIn`. The whole press takes 160 ms, which is short enough not to get in the way of fast play. I put both values in named constants next to the frame table, so they are easy to tune later.

`ScaleTo` returns a `Task<bool>` that is true when the animation was cancelled. I use that to skip the spring-back half when the first half was cut short. That matters in two situations. The first is a second tap on the same tile while its animation is still running. Starting a new `ScaleTo` on the same element probably aborts the earlier one, so the first call's continuation sees true and returns. The second call then finishes the press from the current scale. The second situation is an explicit cancel, which I describe next.

Because the handler now awaits the animation, `OptionOnTapped` becomes `async void`, as `ButtonNavigationOnClicked` already is. The engine call still happens synchronously, before the first await. The order of game events is therefore unchanged: the tap reaches the engine at the same moment it does today, and the animation only follows it. I considered starting the animation first and calling the engine afterwards. I rejected that because it would delay scoring by the animation length and could let the step change state in between.

A tile caught mid-animation must not stay shrunk, so I add a reset that runs `ViewExtensions.CancelAnimations` on every frame in the table and sets `Scale` back to 1. It runs from `OnDisappearing`. Through `AppOnSleep`, that also covers iOS app sleep, which already routes into `OnDisappearing`. Without the reset, leaving the page in the middle of a press could bring the player back to a tile at 0.9 scale. When the cancel fires, the pending `ScaleTo` reports true, so the tap's own continuation returns and does not fight the reset.

The reset also runs in the `StepState.Finished` branch of `ButtonNavigationOnClicked`, just before `BindingContext` is replaced by `_gameEngine.GoToNextStep()`. Every binding on the page moves to the next step at that point. The tiles should show the new step's options at full size even if the last tap of the previous step is still spring-back. I put the reset before the binding change rather than after, so the tiles never show new content in an old state.

I add no reset to `Dispose`. `Dispose` only detaches the sleep handler and tears down the engine. The frames belong to the page, and if the page is shown again, `OnDisappearing` has already reset them. `OnDisappearing` still pauses the engine through `_gameEngine?.Pause()`, unchanged. The reset comes after the pause and does not depend on the engine, so it works after `Dispose` has set the engine to null.

Two examples. A tap on `Frame7` while the step is in progress: today the chain leaves `optionIndex` at 7 and the engine gets `Options[7]`. Afterwards `Array.IndexOf` also returns 7, the engine gets `Options[7]`, and `Frame7` shrinks to 0.9 and returns to 1 over about 160 ms. A tapped event whose sender is some other element, or null: today it falls through every `if`, `optionIndex` stays 0, and the engine gets `Options[0]`. Afterwards `Array.IndexOf` returns -1 and the handler returns without calling the engine or animating anything. That is the only behavioural change to scoring, and it is the one the task asks for.

Taps outside `InProgress` keep their current behaviour. The state check stays first and returns before any lookup or animation, so a paused, new or finished step neither scores nor animates. The old comment about a sender keeping index 0 is no longer true and gets replaced. The comment saying frame N is bound to `Options[N]` moves to the table, which is now where that rule lives.

A test should pin down that each of the 25 frames maps to its own index and that an unknown sender never reaches `HandleStep`. It should also check that after `OnDisappearing`, or after a step change, every frame's `Scale` is exactly 1, even if a tap animation was started just before. A second tap on the same tile during its animation should leave the tile at scale 1 once both taps settle, and both taps should still reach the engine.

@@ -24,13 +24,30 @@
         /// </summary>
         private ClickOptionGameEngine _gameEngine;
 
+        /// <summary>
+        /// The tappable frames in option order: the frame at position N is bound to Options[N]
+        /// in the XAML. Built once in the constructor.
+        /// </summary>
+        private readonly Frame[] _optionFrames;
+
+        /// <summary>
+        /// Scale a tapped frame shrinks to before it springs back.
+        /// </summary>
+        private const double TappedScale = 0.9;
+
+        /// <summary>
+        /// Length in milliseconds of each half of the tap animation.
+        /// </summary>
+        private const uint TapAnimationLength = 80;
+
         private MainPage MainPage => Application.Current.MainPage as MainPage;
 
         public ClickPicturesGamePage(OptionGameType type)
         {
             InitializeComponent();
-            // Localize and RemoveAd reach named XAML elements, so they must follow
-            // InitializeComponent.
+            // The frame table, Localize and RemoveAd reach named XAML elements, so they must
+            // follow InitializeComponent.
+            _optionFrames = CollectOptionFrames();
             Localize(type);
             RemoveAd();
 
@@ -46,6 +63,20 @@
                 ((App)Application.Current).AppSleep += AppOnSleep;
         }
 
+        private Frame[] CollectOptionFrames()
+        {
+            // Listed by name so that a frame renamed or removed in the XAML fails to compile
+            // instead of silently dropping out of the table.
+            return new[]
+            {
+                Frame0, Frame1, Frame2, Frame3, Frame4,
+                Frame5, Frame6, Frame7, Frame8, Frame9,
+                Frame10, Frame11, Frame12, Frame13, Frame14,
+                Frame15, Frame16, Frame17, Frame18, Frame19,
+                Frame20, Frame21, Frame22, Frame23, Frame24
+            };
+        }
+
         private void AppOnSleep(object sender, EventArgs e)
         {
             // iOS may not raise OnDisappearing when the app goes to sleep, so the timer is paused
@@ -59,7 +90,7 @@
             await MainPage.NavigateToPage(new NavigationPage(new FinishPage(currentStep.Score)));
         }
 
-        private void OptionOnTapped(object sender, EventArgs e)
+        private async void OptionOnTapped(object sender, EventArgs e)
         {
             var currentStep = BindingContext as GuessStepViewModel;
             // Taps count only while the step runs.
@@ -67,37 +98,34 @@
                 return;
 
             var frame = sender as Frame;
-            // Frame N is bound to Options[N] in the XAML.
-            var optionIndex = 0;
-            // A sender matching no frame keeps index 0.
-            if (frame == Frame0) optionIndex = 0;
-            if (frame == Frame1) optionIndex = 1;
-            if (frame == Frame2) optionIndex = 2;
-            if (frame == Frame3) optionIndex = 3;
-            if (frame == Frame4) optionIndex = 4;
-            if (frame == Frame5) optionIndex = 5;
-            if (frame == Frame6) optionIndex = 6;
-            if (frame == Frame7) optionIndex = 7;
-            if (frame == Frame8) optionIndex = 8;
-            if (frame == Frame9) optionIndex = 9;
-            if (frame == Frame10) optionIndex = 10;
-            if (frame == Frame11) optionIndex = 11;
-            if (frame == Frame12) optionIndex = 12;
-            if (frame == Frame13) optionIndex = 13;
-            if (frame == Frame14) optionIndex = 14;
-            if (frame == Frame15) optionIndex = 15;
-            if (frame == Frame16) optionIndex = 16;
-            if (frame == Frame17) optionIndex = 17;
-            if (frame == Frame18) optionIndex = 18;
-            if (frame == Frame19) optionIndex = 19;
-            if (frame == Frame20) optionIndex = 20;
-            if (frame == Frame21) optionIndex = 21;
-            if (frame == Frame22) optionIndex = 22;
-            if (frame == Frame23) optionIndex = 23;
-            if (frame == Frame24) optionIndex = 24;
-
-            // The engine receives the bound option object itself.
+            // The position in the frame table is the option index.
+            var optionIndex = Array.IndexOf(_optionFrames, frame);
+            // A sender matching no frame is ignored rather than counted as any option.
+            if (optionIndex < 0)
+                return;
+
+            // The engine receives the bound option object itself, before any animation runs.
             _gameEngine.HandleStep(currentStep.Options[optionIndex]);
+            await PlayTapFeedback(frame);
+        }
+
+        private static async Task PlayTapFeedback(Frame frame)
+        {
+            // ScaleTo yields true when the animation was cancelled, either by a newer tap on the
+            // same frame or by ResetTapFeedback; the spring back is then left to that caller.
+            if (await frame.ScaleTo(TappedScale, TapAnimationLength, Easing.CubicOut))
+                return;
+            await frame.ScaleTo(1, TapAnimationLength, Easing.CubicIn);
+        }
+
+        private void ResetTapFeedback()
+        {
+            // Stops any running tap animation and returns every tile to full size.
+            foreach (var frame in _optionFrames)
+            {
+                ViewExtensions.CancelAnimations(frame);
+                frame.Scale = 1;
+            }
         }
 
         private async void ButtonNavigationOnClicked(object sender, EventArgs e)
@@ -114,6 +142,9 @@
                     _gameEngine.Pause();
                     break;
                 case StepState.Finished:
+                    // The tiles of the next step start at full size even if the last tap is
+                    // still animating.
+                    ResetTapFeedback();
                     // The next step becomes the binding context, so every binding on the page
                     // moves to it.
                     BindingContext = _gameEngine.GoToNextStep();
@@ -154,6 +185,8 @@
             base.OnDisappearing();
             // The engine is null after Dispose.
             _gameEngine?.Pause();
+            // A tile caught mid-animation would otherwise stay shrunk when the page comes back.
+            ResetTapFeedback();
         }
 
         public void Dispose()
